The extremity-menu test and the number-key test each write out the same four skeleton positions in their own list. If one position is changed, the two can drift apart without any failure. Both tests should read their positions from one shared source.

Two tests declare their own `moves` array. ExtremityMenuShowsOneLimbAndMovesTheModel pairs each extremity button with the world position of SkeletonModel after the click: (0, -1.45, 0) for TorsoBtn, (0.3, 0, 0) for RightLegBtn, (-0.5, -1.45, 0) for LeftArmBtn and the origin for FullBodyBtn. NumberKeysMoveTheModel then writes out the same four vectors again, in the same order. Its comment says only in prose that keys 1 to 4 match those buttons. Nothing in the code ties the two lists together. If the left arm position changes in the scene, someone could update one list and leave the other with the old value.

I want one static readonly array of named tuples, `(string button, Vector3 position)`, declared just before the extremity test. The extremity test loops over it with the same `foreach (var (button, position) ...)` deconstruction it uses now. The number-key test indexes it and reads `.position`. This also turns the comment's claim into code: key Alpha{i + 1} is checked against entry i of the button table. I thought about adding a key name to each tuple. But the key number already follows from the index, and the comment describes exactly that mapping, so a third field would only add noise. A static field suits here because the data never changes and holds no scene objects. Vector3 is a plain struct, so nothing in it outlives an unloaded scene.

The loop bound in the number-key test changes from the literal 4 to `Limbs.Length`, which is also 4, so the same keys are pressed. For i = 2 the test presses Alpha3 and expects (-0.5, -1.45, 0). Before, that value came from `moves[2]`; now it comes from the LeftArmBtn entry, with the same value. For i = 0 it presses Alpha1 and expects (0, -1.45, 0), the TorsoBtn entry, as before. The extremity test still clicks the same four buttons in the same order, with the same waits and assertions. No check is loosened.

The comments about the positions move onto the shared array, and the number-key comment now refers to it. The rest of both tests stays the same. That includes the later torso check of sternum and femur, and the ExtremityBackBtn check.

@@ -79,15 +79,16 @@
         Assert.False(Clickable("ExtremitiesMenuBtn"));
     }
 
+    // Each extremity button with the world position it moves the skeleton to; the full body
+    // puts it back at the origin. Keys 1 to 4 follow the same order.
+    static readonly (string button, Vector3 position)[] Limbs = { ("TorsoBtn", new Vector3(0, -1.45f, 0)),
+        ("RightLegBtn", new Vector3(0.3f, 0, 0)), ("LeftArmBtn", new Vector3(-0.5f, -1.45f, 0)), ("FullBodyBtn", Vector3.zero) };
+
     [Fact]
     public void ExtremityMenuShowsOneLimbAndMovesTheModel()
     {
         Skeleton();
-        // Each extremity button with the world position it moves the skeleton to; the full body
-        // puts it back at the origin.
-        var moves = new (string, Vector3)[] { ("TorsoBtn", new Vector3(0, -1.45f, 0)), ("RightLegBtn", new Vector3(0.3f, 0, 0)),
-            ("LeftArmBtn", new Vector3(-0.5f, -1.45f, 0)), ("FullBodyBtn", Vector3.zero) };
-        foreach (var (button, position) in moves)
+        foreach (var (button, position) in Limbs)
         {
             Run("click ExtremitiesMenuBtn", "wait 0.6");
             Assert.False(Clickable("BodyTypesMenuBtn"));
@@ -108,13 +109,11 @@
     public void NumberKeysMoveTheModel()
     {
         Skeleton();
-        // Keys 1 to 4 give the same positions, in the same order, as the torso, right leg, left
-        // arm and full body buttons.
-        var moves = new[] { new Vector3(0, -1.45f, 0), new Vector3(0.3f, 0, 0), new Vector3(-0.5f, -1.45f, 0), Vector3.zero };
-        for (int i = 0; i < 4; i++)
+        // Keys 1 to 4 give the same positions, in the same order, as the buttons in Limbs.
+        for (int i = 0; i < Limbs.Length; i++)
         {
             Run($"key Alpha{i + 1}", "wait 0.2");
-            Near(moves[i], Obj("SkeletonModel").transform.position);
+            Near(Limbs[i].position, Obj("SkeletonModel").transform.position);
         }
     }
 
